Butterflies slide through the fly-away with the exact rotation they had at rest. Their position moves along the flight path, noise included, but their body never turns, so they drift sideways or backwards. Each butterfly should turn smoothly toward the way it is actually moving while flying, and settle back into its rest rotation as the transition returns to zero. A reset should also put the butterfly back on its saved position and rotation. The scene should look right without ButterflyEngine having to set any new values.

Today `Move` computes a clamped per-butterfly percentage from `TotalAnimDelay`, `nbButterfly`, `id` and the global percentage. It shapes that value through `modulateTransition` and fires the "startfly" trigger once. It then lerps `srt.position` from `PosOrigin` toward a point pushed away from `emitDirection`, with Perlin noise added. `srt.rotation` is never written anywhere in `Move`. The constructor saves `RotOrigin`, but nothing reads it back. Whatever rotation the butterfly had in the scene is the rotation it keeps for the whole flight.

That causes the visible problem. The flight vector, `PosOrigin - emitDirection.position`, has nothing to do with how the model happens to be facing. The noise term also shifts the path every frame. So a butterfly can fly tail-first or crab sideways while its wings flap. The wing animation comes from the Animator, and it has no say in the root's orientation.

I want the root to face the step it is about to take. The obvious heading is `LookRotation` of the displacement between the current `srt.position` and the new lerped position. I compute that displacement before the position is overwritten, so no stored previous position is needed. I considered using only the fly-away direction, `(PosOrigin - emitDirection.position).normalized`, because it is stable. But it ignores the noise and ignores the return leg. When the global percentage goes down again, the lerp pulls the butterfly back toward `PosOrigin`. The displacement then points homeward, and facing that way reads as landing. The actual step covers both cases.

A raw per-frame heading is too jittery. The Perlin offsets change every step, and near rest the displacement is tiny. So I blend in two stages. First, the target rotation is `Quaternion.Slerp(RotOrigin, heading, flyPercentageTransit)`. This uses the same modulated percentage that drives the position. At 0 the target is exactly the rest pose, and at 1 it is the pure heading. Second, the current `srt.rotation` eases toward that target by `Mathf.Clamp01(TurnSpeed * Time.deltaTime)`. The class summary says ButterflyEngine writes the shared settings every FixedUpdate, so `Move` probably runs there, and `Time.deltaTime` then returns the fixed step. With a 0.02 step and the default turn speed of 4, the rotation closes 8% of the remaining angle per call.

When the step is shorter than a small threshold, the heading is not recomputed. The last heading is kept instead. This covers a butterfly still waiting on its delay, where the lerp factor is 0 and the step is exactly zero. It also covers a curve that plateaus. `LookRotation` of a zero vector is undefined and logs a warning, so the guard also keeps the console clean. The last heading lives in an instance property. It starts at `RotOrigin`, so before any real movement the target remains the rest rotation.

Models are not always authored with their nose on local +Z, and `LookRotation` assumes they are. So I apply a static offset quaternion after `LookRotation`, defaulting to identity. I also add a static turn speed, defaulting to 4. Both are static because the existing tuning values (`flyAwayPosFactor`, `DecelerateRandom` and the rest) are shared statics that ButterflyEngine pushes. A later engine change can expose them the same way.

ButterflyEngine does not set these two values today, so they need defaults that hold without any caller. I use private static backing fields with initialisers rather than auto-property initialisers. This stays within older C# language levels that Unity projects often target.

The position math must stay identical. I pull the fly direction and the fly target into locals and lerp into `newPos`. I call the orientation step and then assign `srt.position = newPos`. This is the same expression as before, just named. For example, take `PosOrigin` (0, 2, 0) and an emitter at (0, 0, -1). Take `flyAwayPosFactor` 1, `flyAwayOffset` 0, zero noise and a modulated percentage of 0.5. The direction is (0, 2, 1) normalised, about (0, 0.894, 0.447). The target is `PosOrigin` plus that times 2, about (0, 3.789, 0.894). The position lands at about (0, 2.894, 0.447) under both the present and the new lines.

The rotation is where the two differ. Say `RotOrigin` is identity and the heading from that step is 90° of yaw. At 0.5 the target is 45° of yaw. The present lines leave the rotation at identity forever. The new lines move it 8% of the way on the first fixed step, about 3.6°. The butterfly keeps converging while the percentage holds.

`Reset` currently logs the state hash, fires "ini" only when the Animator is in "fly", and clears `AlreadyAnim`. With smoothing, a butterfly reset mid-flight would ease its rotation back over many frames. Its position would also stay wherever it was until the next `Move`. So `Reset` now snaps `srt.position` to `PosOrigin` and `srt.rotation` to `RotOrigin`, and it resets the stored heading to `RotOrigin`. The next run then starts from the same pose as the first, and a stale heading from the previous flight does not leak in. Callers will notice this snap, so the doc comment on `Reset` has to describe it. The comment currently says only the flag is cleared for a butterfly that never flew, and that becomes false.

The class summary says the class holds "one butterfly's saved start pose plus shared static settings". That is still true, but it should mention that the saved rotation is now the rest pose that the orientation blends from. I update it so the two new statics do not look unexplained.

Edge cases need checking. `modulateTransition.Evaluate` may overshoot outside 0..1 if the curve is drawn that way, but `Quaternion.Slerp` clamps its factor, so the rotation target never goes past the heading. A purely vertical step makes the forward vector parallel to `Vector3.up`. `LookRotation` still returns a rotation and does not throw. The heading simply ends up with an arbitrary roll for that frame, and the easing hides it. When `Time.deltaTime` is large, the clamp keeps the ease factor at 1, which snaps to the target rather than overshooting.

A test should pin the unchanged parts first. At a global percentage of 0, the position stays exactly `PosOrigin`. The position for a fixed percentage and zero noise matches the hand-computed value above. It should then pin the new behaviour. At percentage 0, repeated `Move` calls leave the rotation converging to `RotOrigin`. At percentage 1, with a known emitter, the forward axis (after the identity offset) approaches the step direction. After `Reset`, position equals `PosOrigin`, rotation equals `RotOrigin` and `AlreadyAnim` is false, whichever state the Animator was in.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One butterfly's saved start pose plus shared static settings written by ButterflyEngine every
-/// FixedUpdate.
+/// FixedUpdate. The saved rotation is the rest pose: while flying, the butterfly turns toward the
+/// step it takes, blended with that rest rotation by the same modulated percentage as the position.
 /// </summary>
 public class Butterfly
 {
@@ -23,8 +24,28 @@
     public static AnimationCurve modulateTransition { get; set; }
     public Vector3 NoiseIniVector { get; set; }
     public static float DecelerateRandom { get; set; }
+
+    /// <summary>
+    /// Fraction of the remaining angle closed per second when turning toward the flight heading.
+    /// ButterflyEngine does not set it, so the default applies.
+    /// </summary>
+    private static float turnSpeed = 4f;
+    public static float TurnSpeed { get { return turnSpeed; } set { turnSpeed = value; } }
+
+    /// <summary>
+    /// Applied after LookRotation, for models whose nose is not along local +Z.
+    /// </summary>
+    private static Quaternion headingOffset = Quaternion.identity;
+    public static Quaternion HeadingOffset { get { return headingOffset; } set { headingOffset = value; } }
+
+    // en dessous de ce pas, on garde le cap précédent (LookRotation d'un vecteur nul n'a pas de sens)
+    private const float MinHeadingStep = 0.0001f;
     public Animator newAnimator { get; set; }
     public bool AlreadyAnim { get; set; }
+    /// <summary>
+    /// Last heading taken from a real step; starts and is reset at RotOrigin.
+    /// </summary>
+    public Quaternion LastHeading { get; set; }
 
     public Butterfly(Transform Srt, Transform EmitDirection)
     {
@@ -34,6 +55,8 @@
         // sauvegarde position et rotation
         PosOrigin = Srt.position;
         RotOrigin = Srt.rotation;
+        // pas encore de mouvement, le cap est la rotation de repos
+        LastHeading = RotOrigin;
 
         // toutes les butterfly sont en "attente",
         // les variables n'evoleronts pas jusqu'au déclenchement animation globale
@@ -111,16 +134,47 @@
 
         Vector3 NoiseMvt = new Vector3(mvtX, mvtY, mvtZ);
 
+        // direction d'envol depuis l'emetteur
+        Vector3 flyDirection = (PosOrigin - emitDirection.position).normalized;
+
         // interpole les positions
-        this.srt.position = Vector3.Lerp(PosOrigin,
-            // on part de la position dans la direction pour s envoler + posOffset
-            PosOrigin + (PosOrigin - emitDirection.position).normalized * (PosOrigin.y * flyAwayPosFactor + flyAwayOffset) + NoiseMvt
-            , flyPercentageTransit);
+        // on part de la position dans la direction pour s envoler + posOffset
+        Vector3 flyTarget = PosOrigin + flyDirection * (PosOrigin.y * flyAwayPosFactor + flyAwayOffset) + NoiseMvt;
+        Vector3 newPos = Vector3.Lerp(PosOrigin, flyTarget, flyPercentageTransit);
+
+        // orientation le long du trajet, calculée avant d'écraser la position
+        Orient(newPos, flyPercentageTransit);
+
+        this.srt.position = newPos;
 
     }
 
     /// <summary>
-    /// A butterfly that never reached the fly state gets no ini trigger; only the flag is cleared.
+    /// Turns the butterfly toward the step from its current position to newPos, blended with
+    /// RotOrigin by flyPercentageTransit, then eased with TurnSpeed.
+    /// </summary>
+    public void Orient(Vector3 newPos, float flyPercentageTransit)
+    {
+        // pas effectué depuis l'appel précédent
+        Vector3 step = newPos - srt.position;
+
+        // un pas trop petit (au repos, ou bruit immobile) garde le cap précédent
+        if (step.sqrMagnitude > MinHeadingStep * MinHeadingStep)
+        {
+            LastHeading = Quaternion.LookRotation(step, Vector3.up) * HeadingOffset;
+        }
+
+        // à 0 la cible est la pose de repos, à 1 c'est le cap
+        Quaternion targetRot = Quaternion.Slerp(RotOrigin, LastHeading, flyPercentageTransit);
+
+        // lissage pour que le bruit ne fasse pas sauter la rotation d'une frame à l'autre
+        float turn = Mathf.Clamp01(TurnSpeed * Time.deltaTime);
+        srt.rotation = Quaternion.Slerp(srt.rotation, targetRot, turn);
+    }
+
+    /// <summary>
+    /// A butterfly that never reached the fly state gets no ini trigger. Every butterfly has its
+    /// flag cleared and snaps back to PosOrigin and RotOrigin, with its heading reset.
     /// </summary>
     public void Reset()
     {
@@ -135,5 +189,10 @@
         }
 
         AlreadyAnim = false;
+
+        // retour à la pose de repos, sans attendre le lissage de rotation
+        srt.position = PosOrigin;
+        srt.rotation = RotOrigin;
+        LastHeading = RotOrigin;
     }
 }
